The packing list (物品清单) on the other-information page is a bare text box. Every item and quantity has to be typed by hand, so lists come out in mixed formats and the same item can be entered twice. Let the user pick a common item or type any name, give a quantity from 1 to 999, and add it to the list as its own line. Adding an item already listed that way should raise its quantity instead of repeating it. Typing freely in the box must still work, and the listing must still receive exactly what the box holds.

The page offers one control for the packing list: txtStory, a TextBox with a vertical scroll bar and an empty starting text. The Story property returns that text as it is, and the import form copies it into the ValidPeriod-style fields of its product information object alongside the other codes. Whatever a person types is therefore what the listing carries, with nothing in between that helps them write it.

That is awkward because of what the text is for. A packing list is a series of names and quantities, and the box knows nothing about either. One person writes a name and a digit, another writes a sentence, and when the list grows it is easy to enter the charger twice. The cause is simply that the page has no notion of an item, so the need is a small entry row that has one.

I put a row under the box with a label, an editable combo box for the name, a NumericUpDown for the quantity and a button. The combo box keeps the default drop-down style, so its eight common names are suggestions and any other name can still be typed. The quantity control runs from 1 to 999 and starts at 1, which means the handler never has to deal with zero, a negative number or letters in the quantity.

The obvious alternative is to replace the text box with a grid or list view and have Story assemble the text. I decide against it. People can paste or type anything into the box today, including remarks that are not items at all, and a grid would take that away. It would also make Story a computed value, while the import form relies on receiving the box text. Keeping txtStory as the only store means Story needs no new logic, and its getter stays a plain return of the text.

The row writes lines in one shape: the name, the multiplication sign held in ITEM_MARK, then the quantity. With the box empty, choosing 电池 with a quantity of 2 puts 电池×2 in it. At present the same result has to be typed character by character, including a sign that is not on an ordinary keyboard.

For repeated items I read the list back from the text itself. Keeping a separate table of added items is tempting, but it would go stale as soon as somebody edited a line by hand. Scanning the box on each click is cheap for a list of this kind and always agrees with what the user sees. Take a box holding 手机×1 and then 充电器×1 on the next line. Adding 手机 with a quantity of 2 finds the first line, reads 1 from it, and rewrites it to 手机×3, leaving the charger line alone. Today the user has to spot the earlier line and change the digit personally, or ends up with two phone lines.

The recognition in GetItemCount is deliberately strict. A line counts as an entry only when it begins with the exact name followed by the sign and everything after that is an ordinary digit. So 手机×1 does not match the name 手, because the character after 手 is not the sign. A name that itself contains the sign is safe too: the line A×2×1 is not taken for an entry of A, since the remainder 2×1 contains something other than digits. Free text such as 手机×1 全新 is likewise not rewritten, and the new item gets its own line, which is better than guessing at what the remark means.

The number read back can come from hand typing, so it may be absurdly long. I treat a remainder of more than six digits as ordinary text, which keeps int.Parse well inside its range, and adding at most 999 to it stays there too. A line with a quantity of zero returns 0, the same as no match, so adding that item produces a fresh line. The digits are compared against '0' and '9' directly because full-width digits would satisfy a looser character test and then fail to parse.

I considered the Lines property for the rewrite, since it splits the text already. Assigning it back joins everything again, though, and could normalise line breaks or disturb a trailing one in text the user did not ask to change. Walking the string by position lets me replace only the matched line and keep the text before and after it character for character. The carriage return before each line feed is trimmed for the comparison and stays in the tail, since the replacement measures the trimmed line.

Appending has one trap, which is whether the box already ends with a line break. If it holds 全新正品 and the user adds 电池 with 2, the two must not run together, so a line break goes in first and the result is 全新正品, a break, then 电池×2. If the text already ends with a line feed, no second break is added and no blank line appears. An empty box gets no break either. I add nothing after the new line, so no trailing break reaches the listing.

When an existing line is rewritten, assigning Text puts the caret back at the start, which in a long list could leave the changed line out of sight. I move the caret to that line and scroll to it. AppendText already leaves the view at the end for a new line. After either case the row resets to an empty name and a quantity of 1 and takes the focus, so the next item can be entered straight away. I clear the selected index as well as the text, so choosing the same suggestion again behaves normally.

Clicking the button with a blank name only returns the focus to the name field. A message box would be heavy for something the user can see at a glance. A name that is filled in but never added is not part of Story, which is consistent with the rule that the listing gets what the box holds.

In the designer code the NumericUpDown needs its BeginInit and EndInit calls around the setup, as it supports ISupportInitialize. The new controls take tab indexes 7 to 10, following the 6 of txtStory, so the existing tab order is kept. I place the row at about 312 pixels down, which should sit just below the story box. That there is enough room inside the importing window is probable, but it has to be checked on screen.

A test should pin down the text that results from a sequence of additions. The useful cases are the first item in an empty box, a second item, a repeat that sums, a repeat in a middle line with the neighbours intact, free text with and without a closing line break, a line with a remark after the quantity, and a name that is the beginning of another name. It should also confirm that Story equals the box text after each one, and that a page nobody touches still gives an empty Story.

@@ -2,6 +2,7 @@
  * The other-information page of the batch upload. Like the trade page, it reads its controls on
  * each property call and returns listing codes. Each radio pair sits in its own panel, so the
  * pairs choose independently. The defaults are 7 days, list at once, and auto relisting on.
+ * The row under the story box writes items into that box; the box text alone is the result.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// 其它信息: valid period, listing start, auto relisting and story, in the codes
-	/// O_SellProductInfo takes.
+	/// O_SellProductInfo takes. The story can be typed, or built up item by item.
 	/// </summary>
 	public class frmProductInfo3 : frmBaseFrame
 	{
@@ -25,6 +26,12 @@
 		private System.Windows.Forms.CheckBox chkAutoUpShelf;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtStory;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ComboBox cboItemName;
+		private System.Windows.Forms.NumericUpDown nudItemCount;
+		private System.Windows.Forms.Button btnAddItem;
+		// Stands between the name and the quantity in a line of the packing list.
+		private const string ITEM_MARK = "×";
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -67,8 +74,13 @@
 			this.chkAutoUpShelf = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtStory = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.cboItemName = new System.Windows.Forms.ComboBox();
+			this.nudItemCount = new System.Windows.Forms.NumericUpDown();
+			this.btnAddItem = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudItemCount)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -162,10 +174,56 @@
 			this.txtStory.TabIndex = 6;
 			this.txtStory.Text = "";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(24, 316);
+			this.label4.Name = "label4";
+			this.label4.TabIndex = 7;
+			this.label4.Text = "添加物品";
+			// 
+			// cboItemName
+			// 
+			this.cboItemName.Items.AddRange(new object[] {
+															 "主机",
+															 "电池",
+															 "充电器",
+															 "数据线",
+															 "耳机",
+															 "说明书",
+															 "保修卡",
+															 "包装盒"});
+			this.cboItemName.Location = new System.Drawing.Point(144, 312);
+			this.cboItemName.Name = "cboItemName";
+			this.cboItemName.Size = new System.Drawing.Size(240, 20);
+			this.cboItemName.TabIndex = 8;
+			// 
+			// nudItemCount
+			// 
+			this.nudItemCount.Location = new System.Drawing.Point(400, 312);
+			this.nudItemCount.Maximum = new System.Decimal(new int[] {999, 0, 0, 0});
+			this.nudItemCount.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.nudItemCount.Name = "nudItemCount";
+			this.nudItemCount.Size = new System.Drawing.Size(64, 21);
+			this.nudItemCount.TabIndex = 9;
+			this.nudItemCount.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			// 
+			// btnAddItem
+			// 
+			this.btnAddItem.Location = new System.Drawing.Point(480, 311);
+			this.btnAddItem.Name = "btnAddItem";
+			this.btnAddItem.Size = new System.Drawing.Size(80, 24);
+			this.btnAddItem.TabIndex = 10;
+			this.btnAddItem.Text = "加入清单";
+			this.btnAddItem.Click += new System.EventHandler(this.btnAddItem_Click);
+			// 
 			// frmProductInfo3
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(760, 480);
+			this.Controls.Add(this.btnAddItem);
+			this.Controls.Add(this.nudItemCount);
+			this.Controls.Add(this.cboItemName);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.txtStory);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.chkAutoUpShelf);
@@ -177,6 +235,7 @@
 			this.Text = "frmProductInfo3";
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.nudItemCount)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -217,5 +276,84 @@
 			// of the multiline box.
 			get { return txtStory.Text; }
 		}
+
+		/// <summary>
+		/// 加入清单: puts the chosen item into the story box and readies the row for the next one
+		/// </summary>
+		private void btnAddItem_Click(object sender, System.EventArgs e)
+		{
+			string strName = cboItemName.Text.Trim();
+			if(strName.Length > 0)
+			{
+				AddStoryItem(strName, (int)nudItemCount.Value);
+				cboItemName.SelectedIndex = -1;
+				cboItemName.Text = "";
+				nudItemCount.Value = 1;
+			}
+			cboItemName.Focus();
+		}
+
+		/// <summary>
+		/// Raises the quantity of an item already listed, or adds the item as a new last line.
+		/// </summary>
+		private void AddStoryItem(string strName, int nCount)
+		{
+			string strText = txtStory.Text;
+			int nStart = 0;
+			while(nStart < strText.Length)
+			{
+				int nEnd = strText.IndexOf('\n', nStart);
+				if(nEnd < 0)
+				{
+					nEnd = strText.Length;
+				}
+				string strLine = strText.Substring(nStart, nEnd - nStart).TrimEnd('\r');
+				int nListed = GetItemCount(strLine, strName);
+				if(nListed > 0)
+				{
+					// Only this line is replaced; the text around it stays as typed.
+					txtStory.Text = strText.Substring(0, nStart)
+						+ strName + ITEM_MARK + (nListed + nCount).ToString()
+						+ strText.Substring(nStart + strLine.Length);
+					txtStory.Select(nStart, 0);
+					txtStory.ScrollToCaret();
+					return;
+				}
+				nStart = nEnd + 1;
+			}
+
+			if(strText.Length > 0 && strText[strText.Length - 1] != '\n')
+			{
+				txtStory.AppendText("\r\n");
+			}
+			txtStory.AppendText(strName + ITEM_MARK + nCount.ToString());
+		}
+
+		/// <summary>
+		/// The quantity a line gives for the item, or 0 when the line is not an entry for it.
+		/// </summary>
+		private int GetItemCount(string strLine, string strName)
+		{
+			string strPrefix = strName + ITEM_MARK;
+			if(string.CompareOrdinal(strLine, 0, strPrefix, 0, strPrefix.Length) != 0)
+			{
+				return 0;
+			}
+
+			// Lines can be typed by hand, so anything but a short plain number is left alone.
+			string strCount = strLine.Substring(strPrefix.Length);
+			if(strCount.Length == 0 || strCount.Length > 6)
+			{
+				return 0;
+			}
+			foreach(char c in strCount)
+			{
+				if(c < '0' || c > '9')
+				{
+					return 0;
+				}
+			}
+			return int.Parse(strCount);
+		}
 	}
 }
